The treasure lock panel on the Stage screen has three "Need Icon" slots, but the slots a level does not use are cleaned up differently in each state. If every needed treasure is held, unused slots are not touched at all. If some are missing, only the third slot is blanked. If the panel is hidden, only the first two are cleared. As a result, a level that needs one or two treasures can still show item icons or covers left over from a level viewed earlier. Every slot a level does not use should look empty, whatever state the panel is in.

ShowLockBG fills the lock panel for the level that was last pressed. It reads the list of needed treasure indices from GetLockItemsNeed and then takes one of three paths. If every needed treasure is held, it shows the panel and draws one icon per need in "Need Icon1" onward. If some are missing, it does the same, with covers over the missing icons. If no treasure is needed or the lock entry is not 1, it hides the panel. The panel is one shared object that is repainted for whichever level was pressed, so anything a path does not overwrite stays from the previous level.

That is where the gap is. The all-held path only writes slots 1 through needNum.Count and never touches the rest. The not-all-held path blanks "Need Icon3" when fewer than three are needed, but never slot 2. It also does this inside a loop over needNum, so it blanks the same slot once per need. The hidden path clears only slots 1 and 2, and its own comment says Need Icon3 keeps whatever it last showed. So the cleanup exists in pieces, but each path covers a different subset of slots.

Here are two examples. First, the player views a level needing {2,5,7}, then a level needing {4} while holding treasure 4. Today Need Icon1 shows item005 uncovered, but Need Icon2 and Need Icon3 still show item006 and item008 with their covers from the first level. With the new code, slots 2 and 3 get the "28" frame, an empty item sprite and no cover. Second, a level needing {2,5} with only treasure 2 held. Today slot 3 is blanked twice and slots 1 and 2 show item003 uncovered and item006 covered. The new code gives the same picture, and slot 3 is blanked once.

I want one rule that all three paths follow: every slot from needNum.Count up to the third is blanked. The existing blanking code already shows the two looks this needs. In the visible states an unused slot keeps the "28" frame, and the item "Sprite" is set to "" and the "cover" is disabled. In the hidden state the frame is set to "" as well. Both looks come down to one operation that differs only in the frame sprite name. So I add a small private method that takes the slot number and the frame name, and I call it from all three paths. I prefer this to copying the slot-3 block into two more places, because that copy-and-tweak pattern is what let the paths drift apart.

The new method looks the slot up with GameObject.Find and skips it if the lookup finds nothing. That matches how the current slot-3 block checks for Need Icon3 before touching it. For slots 1 and 2 in the hidden path this is a little more lenient than today, which would throw if they were missing. The panel probably always contains all three slots, so in practice nothing changes for them.

Some edge cases. With three needs, the unused loop runs from 3 to below 3 and does nothing, so a full panel is drawn exactly as now. With more than three needs, the loop also does nothing. The existing drawing loop would then look for "Need Icon4", and that behaviour is left alone. In the all-held path I put the blanking after the icon loop, and in the not-all-held path where the old slot-3 block stood. Neither order matters, because the blanked slots never overlap the slots being drawn. In the hidden path, slots 1 and 2 are cleared exactly as today and slot 3 is now cleared too, so the comment about Need Icon3 keeping its old content becomes false and I replace it.

Unlock is a different case. It hides the first needNum.Count slots and leaves the rest alone. That is fine once ShowLockBG has already blanked the unused slots before the player can press the unlock button, so I leave it unchanged. Update and RepaintStar are not involved.

A test should press a three-treasure level and then a one-treasure level, in both the all-held and the missing states. It should check that Need Icon2 and Need Icon3 end with frame "28", an empty item sprite and a disabled cover. It should also check that pressing an unlocked level after a three-treasure level leaves all three slots with an empty frame.

@@ -191,6 +191,11 @@
 						}
 					}
 				}
+				// Slots past the needed ones are blanked so an earlier level's icon does not remain
+				// there.
+				for(int j=needNum.Count;j<3;j++){
+					ClearNeedIcon(j+1, "28");
+				}
 			}
 			else{
 				print("沒集滿");
@@ -207,24 +212,10 @@
 						component.GetComponent<UISprite>().enabled = true;
 					}	
 				}
-				// When fewer than three treasures are needed, the third slot is blanked so an
-				// earlier level's icon does not remain there.
-				for(int j=0;j<needNum.Count;j++){
-					if(needNum.Count < 3){
-						if(GameObject.Find("Need Icon"+(3))){
-							GameObject needIcone = GameObject.Find("Need Icon"+(3));	
-							needIcone.gameObject.GetComponent<UISprite>().spriteName = "28";
-							Transform[] arraySpritee = needIcone.GetComponentsInChildren<Transform>();					
-							foreach(Transform component in arraySpritee){								
-								if(component.name == "Sprite"){
-									component.gameObject.GetComponent<UISprite>().spriteName = "";
-								}
-								if(component.name == "cover"){
-									component.gameObject.GetComponent<UISprite>().enabled = false;
-								}															
-							}
-						}
-					}
+				// Slots past the needed ones are blanked so an earlier level's icon does not remain
+				// there.
+				for(int j=needNum.Count;j<3;j++){
+					ClearNeedIcon(j+1, "28");
 				}
 
 				for(int j=0;j<needNum.Count;j++){
@@ -264,8 +255,7 @@
 			
 		}
 		else{
-			// Only Need Icon1 and Need Icon2 are cleared here, and Need Icon3 keeps whatever it
-			// last showed.
+			// All three Need Icon slots are cleared, frame included.
 			obLock.GetComponent<UISprite>().enabled = false;
 			Transform[] componentsInChildren = obLock.GetComponentsInChildren<Transform>();
 			foreach(Transform component in componentsInChildren){
@@ -279,22 +269,32 @@
 					component.GetComponent<UISprite>().enabled = false;
 				}	
 			}
-			for(int j=0;j<2;j++){
-				GameObject needIcon = GameObject.Find("Need Icon"+(j+1));
-					needIcon.gameObject.GetComponent<UISprite>().spriteName = "";
-					Transform[] arraySprite = needIcon.GetComponentsInChildren<Transform>();
-					foreach(Transform component in arraySprite){
-						if(component.name == "Sprite"){
-							component.gameObject.GetComponent<UISprite>().spriteName = "";
-						}
-						if(component.name == "cover"){
-							component.gameObject.GetComponent<UISprite>().enabled = false;
-						}
-					}
+			for(int j=0;j<3;j++){
+				ClearNeedIcon(j+1, "");
 			}
 		}
 		// Update overwrites this from LevelSelcet.forRepaintLevel on the next frame.
 		setLock = true;
+	}
+	
+	/// <summary>
+	/// Blanks one Need Icon slot: its frame gets frameName, the item sprite is emptied and the
+	/// cover is hidden. A slot that is not found is skipped.
+	/// </summary>
+	private void ClearNeedIcon(int slot, string frameName){
+		GameObject needIcon = GameObject.Find("Need Icon"+slot);
+		if(needIcon){
+			needIcon.gameObject.GetComponent<UISprite>().spriteName = frameName;
+			Transform[] arraySprite = needIcon.GetComponentsInChildren<Transform>();
+			foreach(Transform component in arraySprite){
+				if(component.name == "Sprite"){
+					component.gameObject.GetComponent<UISprite>().spriteName = "";
+				}
+				if(component.name == "cover"){
+					component.gameObject.GetComponent<UISprite>().enabled = false;
+				}
+			}
+		}
 	}
 
 
